Dates typed without a year, such as "24.12." or "5.3", take their year from the system clock rather than from the today that Parse is given. With an injected today, or around New Year, the wrong year comes out, and "29.02." fails whenever the clock's year is not a leap year. The year should come from today.

Written hands every format, with a year or without, to a single DateTime.TryParseExact call. The comment above that call already says that formats without a year take their year from the current date. That current date is the framework's clock, not the today argument that every other reader works from. Parse takes today explicitly, and the completion source injects its own today function, so the reader for yearless dates is the only one that ignores it. There is also a quieter failure. Because the year is missing, the parser checks "29.02." against the clock's year and rejects it unless that year happens to be a leap year, even when today falls in one.

I don't want to post-process the parsed value by swapping its year for today's. By then the leap-day case has already failed inside the parser, and a year that was actually typed could not be told apart from a filled-in one. So I keep only the formats that carry a year in s_exactFormats and read those as before. When that read fails, I drop one trailing dot, append "." and today's year, and parse the result against the d.M.yyyy formats. The German culture and DateTimeStyles.None stay as they are.

Some examples. With today at 10.03.2030, "24.12." currently gives 24.12 of whatever year the clock is in, and afterwards gives 24.12.2030. With today in 2028 and the clock in a non-leap year, "29.02." currently gives null and afterwards gives 29.02.2028. With a non-leap today it still gives null, because February 29 does not exist in that year.

Typed years do not change. "24.12.25" still matches dd.MM.yy on the first read, and ISO dates still match yyyy-MM-dd. "24.12.2025." fails both reads, as it failed before. Stripping only a single dot keeps "5.1.." rejected. The Written summary and the format list's comment need updating so they describe the split. Tests should pin "24.12." and "24.12" against an injected today in another year, and "29.02." against leap and non-leap todays.

@@ -132,16 +132,23 @@
   }
 
   /// <summary>
-  /// The day a typed date names, in one of the formats of <see cref="s_exactFormats"/>, read with the
-  /// German culture.
+  /// The day a typed date names, in one of the formats of <see cref="s_exactFormats"/>, or day and
+  /// month alone in the year of today, read with the German culture.
   /// </summary>
   private static ParsedDate? Written(string word, DateTimeOffset today)
   {
-    // Formats without a year take their year from the current date. The German culture decides the
-    // century for two-digit years.
+    // Formats with a year are read as typed. The German culture decides the century for two-digit
+    // years.
     if (!DateTime.TryParseExact(word, s_exactFormats, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out DateTime typed))
     {
-      return null;
+      // Day and month alone take the year of today, not of the clock, so "24.12." follows the day
+      // every shift starts from, and "29.02." reads whenever today falls in a leap year.
+      string yearless = word.EndsWith('.') ? word[..^1] : word;
+      string withYear = yearless + "." + today.Year.ToString(CultureInfo.InvariantCulture);
+      if (!DateTime.TryParseExact(withYear, s_yearlessFormats, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out typed))
+      {
+        return null;
+      }
     }
 
     // Puts the typed day at today's offset, and the display is that same day formatted.
@@ -152,8 +159,11 @@
   private static ParsedDate At(DateTimeOffset day, string display) =>
     new(new DateTimeOffset(day.Year, day.Month, day.Day, 0, 0, 0, day.Offset), display);
 
-  /// <summary>The written forms understood: ISO dates and German dot-separated dates, with or without the year.</summary>
-  private static readonly string[] s_exactFormats = ["yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "dd.MM.", "d.M.", "dd.MM", "d.M"];
+  /// <summary>The written forms understood with a year: ISO dates and German dot-separated dates.</summary>
+  private static readonly string[] s_exactFormats = ["yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy"];
+
+  /// <summary>German dates typed without a year, read once today's year is put behind them.</summary>
+  private static readonly string[] s_yearlessFormats = ["dd.MM.yyyy", "d.M.yyyy"];
 }
 
 /// <param name="Day">Midnight on the day itself, at the offset of the day it was worked out from.</param>
